A mercenary's weapon in use is always chosen by a fixed rule: the first one in its list that has ammo, with endless weapons only as a fallback. A player who wants to save scarce ammo, or prefers a later weapon, has no say. Let the game set, read and clear one chosen weapon per mercenary, and use it whenever it is endless or has ammo; otherwise the present rule applies. Choosing a weapon the mercenary does not hold is refused. The choice survives restarts and is forgotten once the last copy is removed from that mercenary.

GetActualWeapon decides what a mercenary uses, and its summary states the rule plainly: the first weapon in list order that is not endless and has ammo above zero wins, and an endless weapon is only a fallback. Nothing in that rule takes a wish from the player. The method receives the mercenary type and nothing else, so whatever the player would like to hold, the answer depends only on list order and ammo counts.

That matters most in two situations. A player who wants to keep scarce rounds for later cannot make the mercenary use its endless weapon while any counted ammo remains. And a player with two counted weapons is tied to the earlier one until it runs dry. Reordering the list would help with the second case only, because an endless weapon loses to a loaded one wherever it stands.

So I want a pick per mercenary, stored beside the weapon lists. I considered giving GetActualWeapon an extra parameter, but then every caller would have to know the pick and carry it around, and somebody would still have to save it. The pick belongs to the inventory, since its validity depends on which weapons the mercenary holds and on the ammo behind them.

I store it as a dictionary from MercType to WpType, the same key type that mercWeapons uses. A mercenary without a pick simply has no entry, which avoids inventing a WpType value that means none. GetPreferredWeapon returns a nullable WpType for the same reason: a caller drawing a selection screen can tell "nothing picked" apart from any real weapon.

The pick is by type, not by position in the list. The comment on mercWeapons says duplicates can occur because AddWeapon appends without checking, and an index would also go stale as soon as an earlier weapon was taken away. Two copies of the same type resolve to the same catalogue weapon through First, so choosing between them has no meaning.

SetPreferredWeapon refuses a type that the mercenary does not hold and returns false, leaving an earlier pick in place. I prefer that to an exception, because a screen working from a slightly old list can reach this state without any programming error. A mercenary with no stored list should get the same refusal, since GetAllWeapons probably hands back an empty list for it; a test should confirm that.

In GetActualWeapon I check the pick ahead of the existing search. If the mercenary holds the picked type, I fetch that weapon from the catalogue and return it when it is endless or when GetAmmo for its ammo type is above zero. In every other case control passes on to ammoIndex and freeAmmoIndex exactly as now. Without a pick the new block does nothing, so existing saves keep the weapon they get today.

Take a mercenary whose list holds a counted weapon with 12 rounds and then an endless one. Under the present rule the answer is the counted weapon, and it stays so until those 12 rounds are gone. With the endless weapon picked, the first call already returns the endless one and the 12 rounds stay available. Once the pick is cleared, the counted weapon comes back.

Now take two counted weapons with different ammo types, the first with 5 rounds and the second with 8. Today the first is returned. With the second picked, the second is returned while its count is anything from 8 down to 1. At 0 the pick is unusable, so the old rule hands out the first with its 5. I keep the pick rather than erase it at that point, so gathering ammo for the second weapon brings it back without the player choosing again.

Removal needs care. RemoveWeapon for a mercenary takes one copy from its list and saves the lists. If that was the last copy of the picked type, the pick should go as well; otherwise it would lie dormant and come back unexpectedly when the same type is acquired much later. If another copy remains, the pick is still good and stays. The indexer still throws for a mercenary without a list, ahead of my check, so that behaviour does not move.

For saving I use a new key, GlobalInventory.data5, and leave the existing keys alone, so an older save just has no picks. The text joins a mercenary name and a weapon name with an asterisk and separates entries with spaces, then goes through B64X.Encrypt like the rest of the inventory. When no pick is left I delete the key instead of writing an empty text, because the loader would split that into one blank entry and Enum.Parse would throw on it.

Loading has an ordering constraint: the picks are read after LoadMercsData, because each one is checked against the weapons the mercenary holds. A pick for a weapon that is no longer in the list is skipped silently. The stale text then remains under its key until the picks are next saved, and it is skipped again on every load as long as the mercenary does not hold that weapon.

Other parts of the game keep working with the members they already call. Mercenaries hands out a SniperAxe through the two-argument AddWeapon, and PlayerAvatar returns ammo through AddAmmo with the ammo type of its CurrentWeapon; neither signature is touched. Whether PlayerAvatar asks for the actual weapon again straight after a new pick still has to be checked, since a pick made in the middle of a level probably shows only at the next such request.

Tests should pin down a usable pick winning over list order in both examples, an empty pick falling back and then returning once ammo is added, and refusal of a weapon that is not held with the earlier pick kept. They should also remove one of two copies and then the last one, checking that the pick survives the first removal only. Finally, a second Init after setting a pick must restore it, and a second Init after clearing the only pick must load without an exception and report none.

@@ -3,9 +3,10 @@
  * and the weapon list of each mercenary type. Init must run before any other member, because it
  * creates the collections that Load then fills from PlayerPrefs. Every mutator writes its
  * collection back at once under its own key, with the text passed through B64X.Encrypt using the
- * class password, and the loaders read the same formats back. GetActualWeapon combines a
- * mercenary's list with the Weapons catalogue and the ammo counts to pick what that mercenary
- * should use.
+ * class password, and the loaders read the same formats back. The weapon the player picked for each
+ * mercenary is held and saved in the same way, except that its key is deleted when no pick is left.
+ * GetActualWeapon returns that pick while it is usable, and otherwise combines a mercenary's list
+ * with the Weapons catalogue and the ammo counts to choose what that mercenary should use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// Per-mercenary weapon lists; AddWeapon appends without checking, so duplicates can occur.
         /// </summary>
         private Dictionary<Mercenarie.MercType, List<Weapon.WpType>> mercWeapons;
+        /// <summary>
+        /// The weapon type the player picked for a mercenary; a mercenary without a pick has no
+        /// entry.
+        /// </summary>
+        private Dictionary<Mercenarie.MercType, Weapon.WpType> preferredWeapons;
 
         /// <summary>
         /// The gold-box count is kept only as encrypted text; every read decrypts it, and every
@@ -44,6 +50,7 @@
             this.ammo = new List<Pair<IngameItem.AmmoType, int>>();
             this.weapons = new List<Pair<Weapon.WpType, int>>();
             this.mercWeapons = new Dictionary<Mercenarie.MercType, List<Weapon.WpType>>();
+            this.preferredWeapons = new Dictionary<Mercenarie.MercType, Weapon.WpType>();
 
             this.Load();
         }
@@ -90,13 +97,50 @@
         }
 
         /// <summary>
-        /// Prefers the first weapon in list order that is not endless and has ammo above zero.
-        /// Otherwise it falls back to an endless-ammo weapon, and if there are several the last one
-        /// wins, because freeAmmoIndex is overwritten on each match.
+        /// Makes a weapon the player's pick for a mercenary and saves it. Returns false, keeping
+        /// any earlier pick, when the mercenary does not hold that weapon.
+        /// </summary>
+        public bool SetPreferredWeapon(Mercenarie.MercType merc, Weapon.WpType weapon) {
+            if (!this.GetAllWeapons(merc).Contains(weapon))
+                return false;
+
+            this.preferredWeapons[merc] = weapon;
+            this.SavePreferredWeapons();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the player's pick for a mercenary, or null when there is none. The pick is
+        /// returned even while it has no ammo.
+        /// </summary>
+        public Weapon.WpType? GetPreferredWeapon(Mercenarie.MercType merc) {
+            if (this.preferredWeapons.ContainsKey(merc))
+                return this.preferredWeapons[merc];
+            return null;
+        }
+
+        public void ClearPreferredWeapon(Mercenarie.MercType merc) {
+            if (this.preferredWeapons.Remove(merc))
+                this.SavePreferredWeapons();
+        }
+
+        /// <summary>
+        /// Returns the player's pick when the mercenary holds it and it is endless or has ammo.
+        /// Otherwise prefers the first weapon in list order that is not endless and has ammo above
+        /// zero. Failing that it falls back to an endless-ammo weapon, and if there are several the
+        /// last one wins, because freeAmmoIndex is overwritten on each match.
         /// </summary>
         public Weapon GetActualWeapon(Mercenarie.MercType merc) {
             var list = new List<Weapon>();
             var mercWeapons = this.GetAllWeapons(merc);
+            var preferred = this.GetPreferredWeapon(merc);
+            if (preferred.HasValue && mercWeapons.Contains(preferred.Value)) {
+                var picked = Singleton<Weapons>.Instance.GetAll().First(w => w.Type == preferred.Value);
+                // A pick without ammo is kept, so it is used again once ammo is gathered.
+                if (picked.EndlessAmmo || this.GetAmmo(picked.AmmoType) > 0)
+                    return picked;
+            }
+
             var ammoIndex = -1;
             var freeAmmoIndex = -1;
             foreach (var weaponType in mercWeapons) {
@@ -175,6 +219,10 @@
             // missing key.
             this.mercWeapons[merc].Remove(weapon);
             this.SaveMercsData();
+
+            // The list can hold duplicates, so the pick is dropped only with the last copy.
+            if (this.GetPreferredWeapon(merc) == weapon && !this.mercWeapons[merc].Contains(weapon))
+                this.ClearPreferredWeapon(merc);
         }
 
         private void SaveGoldboxes() {
@@ -226,6 +274,37 @@
             this.LoadAmmo();
             this.LoadWeapons();
             this.LoadMercsData();
+            // Picks are checked against the mercenaries' weapons, so those must be loaded first.
+            this.LoadPreferredWeapons();
+        }
+
+        private void SavePreferredWeapons() {
+            // An empty text would not parse on loading, so without picks the key is removed.
+            if (this.preferredWeapons.Count == 0) {
+                PlayerPrefs.DeleteKey("GlobalInventory.data5");
+                return;
+            }
+
+            // Each pick becomes mercenary name, asterisk and weapon name, joined by spaces.
+            var array = from p in this.preferredWeapons
+                        select p.Key.ToString() + "*" + p.Value.ToString();
+
+            PlayerPrefs.SetString("GlobalInventory.data5", B64X.Encrypt(string.Join(" ", array.ToArray()), GlobalInventory.EncriptionPassword));
+        }
+
+        private void LoadPreferredWeapons() {
+            var dataPreferred = PlayerPrefs.GetString("GlobalInventory.data5", string.Empty);
+            if (!string.IsNullOrEmpty(dataPreferred)) {
+                var array = B64X.Decrypt(dataPreferred, GlobalInventory.EncriptionPassword).Split(' ');
+                foreach (var a in array) {
+                    var ss = a.Split('*');
+                    var merc = (Mercenarie.MercType)Enum.Parse(typeof(Mercenarie.MercType), ss[0]);
+                    var weapon = (Weapon.WpType)Enum.Parse(typeof(Weapon.WpType), ss[1]);
+                    // A pick for a weapon the mercenary does not hold is skipped.
+                    if (this.GetAllWeapons(merc).Contains(weapon))
+                        this.preferredWeapons[merc] = weapon;
+                }
+            }
         }
 
         private void LoadAmmo() {
